Looking up an optional object that does not exist reaches storage every time. The cache remembers only objects that were found, so code that keeps asking for the same absent key pays the full storage cost on each call. Let whoever creates a cached repository opt in to having absent keys remembered, with an upper bound on how many are held. An object written or loaded through the repository must be found afterwards, even when a lookup was running at the same moment. Repositories that do not opt in must behave exactly as they do today.

Both optional reads, ReadOptionalObjectByPrimaryKeyAsync and ReadOptionalObjectByPrimaryKey, try the cache and then ask the inner repository. When the answer is null, nothing is stored. The comment in the async version says so outright: an absent object is not cached, so every lookup of a missing key goes back to the inner repository. For a key that stays absent, the wrapper therefore saves nothing at all.

Take the key "g7" with no object behind it. Under the present lines, two calls to ReadOptionalObjectByPrimaryKeyAsync("g7") miss in the cache twice, call the base twice and return null twice. With the option switched on and a limit of 100, the first call still goes to storage and returns null, but it leaves "g7" in a set of missing keys. The second call finds it there and returns null without a storage call.

I can't put the absence into the cache itself. It is an ICache of TServiceModel, and a null entry would come back from TryGet as a hit. The required read would then probably hand null to a caller that expects an object or an exception. A separate HashSet of strings beside the cache keeps the two kinds of knowledge apart, and only the optional reads consult it.

This has to be opt-in. Remembering an absence is safe only if the objects that end it arrive through this same wrapper. If something writes to storage by another route, today's optional read finds the new object, while a remembered key would keep answering null. Whoever builds the repository knows whether that can happen, so I leave the choice there and say it in the constructor's documentation.

The option is a number rather than a flag, because a set of absent keys has no natural size. Stored objects limit how many entries can be found, but callers can ask for any number of keys that don't exist. missingKeyLimit both switches the feature on and bounds it, and zero or less means off. When the set is full, I clear it and start over with the new key. With a limit of 2 and absent keys "a", "b" and "c" read in that order, the set holds only "c" afterwards. The price is one more storage read for "a" or "b", which is cheaper than carrying eviction order around.

I add a second constructor instead of an optional parameter on the existing one. GroupStorage builds three of these repositories with two arguments, and an extra overload leaves that signature in place for callers that are already compiled as well as for their source. The two-argument constructor passes a limit of 0 on, so RememberMissingKey returns before storing anything, the set stays empty, and each optional lookup of an absent key still reaches the base call.

Forgetting matters more than remembering. Every ChangeSet passes through UpdateCacheFromChangeSet, so that is where I drop all missing keys, ahead of the AllDeleted check. Removing only the Ids of created and updated objects would be finer, but it fails in the AllDeleted branch, where the lists aren't applied to the cache, and it would leave a wrong null behind if a model's Id differed from its primary key. Clearing everything is a single rule that covers both branches. A change set that only deletes will clear more than it needs to, and the cost is a few repeated reads.

UpdateCacheForModel is the other way into the cache. It stores a single model under its own Id, and it runs after ordinary reads too. Clearing the whole set there would make the feature nearly useless, since any successful cache fill would wipe it. So it forgets just that one Id. An object that turns up in a read is clearly not missing, whatever the set said before.

The awkward case is a lookup that overlaps a write. An optional read of "g7" gets null from storage, then a create of "g7" completes and clears the set, and only then does the read get round to recording its null. Without protection, "g7" would be marked missing although it exists. The cached object would hide the mistake at first, because TryGet runs before the set is consulted, but it would show as soon as the cache let go of that entry.

A version counter closes that gap. IsKnownMissing hands out the current version before the storage call, and both forget methods raise it. RememberMissingKey stores the key only if the version hasn't moved. If the read starts at version 4 and the create raises it to 5, the null is still returned to its caller but isn't remembered. An unrelated cache fill also raises the version and can cause a needless skip, which only means one extra storage read later. The set and the counter are always touched under the same lock, and no storage call is awaited while holding it.

The required reads stay out of this on purpose. They shouldn't answer null for a remembered key, and the wrapper has no business inventing an exception that belongs to the inner repository, so they leave the decision to storage. The header comment gets a sentence about remembered keys, and the comment in the async optional read has to be rewritten, because it holds only when no limit is given.

Tests should count calls on a fake inner repository. With the two-argument constructor, two optional reads of an absent key make two calls; with a positive limit they make one, in the async and the sync version alike. A create after a remembered miss must make the object readable, including with a cache that drops its entries. The overlap deserves its own test: hold the inner read open, finish a create, release the read with null, and check that the next lookup doesn't answer from the missing keys. A last case should go past the limit and confirm that the earlier keys reach storage again.

@@ -5,6 +5,8 @@
  * look in the cache first and fall back to the inner repository on a miss, storing what came back.
  * List reads also refresh the cache with every returned object. Entries are stored under the
  * model's Id but looked up by the primary key string, so the two must match for hits to occur.
+ * On request, keys that storage reported as absent are remembered too, so that repeated optional
+ * reads of a missing object do not reach storage each time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,31 @@
         /// </summary>
         private readonly ICache<TServiceModel> _cache;
 
+        /// <summary>
+        /// Keys that storage reported as absent. The set and its version are only touched under a
+        /// lock on the set.
+        /// </summary>
+        private readonly HashSet<string> _missingKeys = new HashSet<string>();
+        private readonly int _missingKeyLimit;
+        private long _missingKeysVersion;
+
         public CachedRepository(IRepository<TStorageModel, TServiceModel> repository, ICache<TServiceModel> cache)
+            : this(repository, cache, missingKeyLimit: 0)
+        {
+        }
+
+        /// <summary>
+        /// Remembers up to missingKeyLimit absent keys for the optional reads; zero or less turns
+        /// this off. Only use it when all writes go through this instance, because an object
+        /// stored by another route does not end a remembered absence.
+        /// </summary>
+        public CachedRepository(IRepository<TStorageModel, TServiceModel> repository, ICache<TServiceModel> cache,
+            int missingKeyLimit)
             : base(repository)
         {
             cache.ArgumentIsNotNull(nameof(cache));
             _cache = cache;
+            _missingKeyLimit = missingKeyLimit;
         }
 
         /// <summary>
@@ -41,6 +63,8 @@
         /// </summary>
         private void UpdateCacheFromChangeSet(ChangeSet<TServiceModel> changetSet)
         {
+            // Any write may have created an object under a key that was missing before.
+            ForgetMissingKeys();
             if (changetSet.AllDeleted)
             {
                 _cache.Clear();
@@ -81,7 +105,55 @@
         /// </summary>
         private void UpdateCacheForModel(TServiceModel model)
         {
+            ForgetMissingKey(model.Id);
             _cache.Put(model.Id, model);
+        }
+
+        /// <summary>
+        /// The version must be taken before storage is read and passed to RememberMissingKey.
+        /// </summary>
+        private bool IsKnownMissing(string primaryKey, out long version)
+        {
+            lock (_missingKeys)
+            {
+                version = _missingKeysVersion;
+                return _missingKeys.Contains(primaryKey);
+            }
+        }
+
+        private void RememberMissingKey(string primaryKey, long version)
+        {
+            lock (_missingKeys)
+            {
+                // A changed version means the object may have been stored since the read began.
+                if (_missingKeyLimit <= 0 || version != _missingKeysVersion)
+                {
+                    return;
+                }
+                if (_missingKeys.Count >= _missingKeyLimit)
+                {
+                    _missingKeys.Clear();
+                }
+                _missingKeys.Add(primaryKey);
+            }
+        }
+
+        private void ForgetMissingKey(string primaryKey)
+        {
+            lock (_missingKeys)
+            {
+                _missingKeysVersion++;
+                _missingKeys.Remove(primaryKey);
+            }
+        }
+
+        private void ForgetMissingKeys()
+        {
+            lock (_missingKeys)
+            {
+                _missingKeysVersion++;
+                _missingKeys.Clear();
+            }
         }
 
         private void UpdateCacheForModels(IEnumerable<TServiceModel> models)
@@ -194,13 +266,21 @@
             {
                 return serviceObject;
             }
+            if (IsKnownMissing(primaryKey, out var version))
+            {
+                return null;
+            }
             serviceObject = await base.ReadOptionalObjectByPrimaryKeyAsync(primaryKey)
                 .ConfigureAwait(continueOnCapturedContext: false);
-            // An absent object is not cached, so every lookup of a missing key goes back to the
-            // inner repository.
+            // Without a missing key limit an absent object leaves no trace, so every lookup of a
+            // missing key goes back to the inner repository.
             if (serviceObject != null)
             {
                 UpdateCacheForModel(serviceObject);
+            }
+            else
+            {
+                RememberMissingKey(primaryKey, version);
             }
             return serviceObject;
         }
@@ -226,10 +306,18 @@
             {
                 return serviceObject;
             }
+            if (IsKnownMissing(primaryKey, out var version))
+            {
+                return null;
+            }
             serviceObject = base.ReadOptionalObjectByPrimaryKey(primaryKey);
             if (serviceObject != null)
             {
                 UpdateCacheForModel(serviceObject);
+            }
+            else
+            {
+                RememberMissingKey(primaryKey, version);
             }
             return serviceObject;
         }
